The paper matcher only knows ISO A and B sizes, so any title block drawn for North American paper is reported as a custom size. Letter, tabloid, ANSI D or ARCH D sheets all get "Custom …" names and a warning, even though they are perfectly standard. Projects that use these sheets see noisy warnings on every export. The matcher should also recognise ANSI A to E and ARCH A to E1, in either orientation, with the same tolerance rules. Results should say which family a matched size belongs to. ISO matching must behave exactly as before.

Today MatchFromFeet converts the title block's width and height from feet to millimetres and sorts the two sides into a short and a long side. It then scores every entry of the Sizes table by the larger of the two side errors. The smallest score within toleranceMm wins. The table holds only A0 to A4 and B0 to B8, and the enum StandardPaperSize has nothing beyond B8. So the matcher can't name any inch-based sheet. A title block drawn at 8.5 × 11 in comes in as 215.9 × 279.4 mm. Its nearest entry is A4 at 210 × 297, which gives max(5.9, 17.6) = 17.6 mm. At the tolerance of 5 mm that the tests use, it falls through to best < 0. The result is DisplayName "Custom 216 x 279 mm" and the warning "Title block size 216 x 279 mm matches no standard paper size within 5 mm." The batch planner copies any non-empty WarningMessage into its warnings list, so every sheet of a US project produces a warning that isn't really a problem.

The cure follows the existing design. The table is the single source of what counts as standard, so the North American sizes belong in it next to the ISO ones. I'll add AnsiA to AnsiE and ArchA, ArchB, ArchC, ArchD, ArchE and ArchE1 to StandardPaperSize, and one table row for each. Their display names follow the "ISO A1" style: "ANSI A" up to "ANSI E", and "ARCH A" up to "ARCH E1". The matching loop, the short/long normalisation, the orientation rule and the formatting of the custom message stay as they are. The loop never looks at what family a row belongs to.

The new enum members go after B8, not grouped somewhere in the middle. Custom has to stay the default value 0, and A0 to B8 must keep their numeric values. Something downstream may have stored or logged them, and the exporter's switch maps specific members. Appending keeps every existing value. I'll also note this in the enum's summary so the next person adding sizes does the same.

The ANSI and ARCH sizes are defined in inches, and I'd rather not write 215.9 or 1066.8 by hand. The file already keeps an exact MillimetersPerFoot constant with a remark that it is exact by definition. A matching MillimetersPerInch of 25.4 lets each row read as inches times that constant, for example 22.0 × 34.0 for ANSI D. That makes the rows easy to check against the standard. Because it is a const, the static readonly array initializer can use it without any ordering concern.

I also want the result to say which family matched. The display name carries it as text, but a caller that wants, say, ISO-only exports would have to parse strings or test enum ranges. A small PaperSeries enum with None, Iso, Ansi and Arch, plus a Series property on PaperMatchResult, answers that directly. None is the first member, so the default for an unset property is None. The two early returns, no title block and custom size, never set Series, so they report None without any extra code. Only the successful return gains a line that copies the row's series. The callers that read PaperSize, Orientation, DisplayName and WarningMessage keep getting exactly what they get today.

Putting the series into the table means every row gains a column. So the tuple type becomes (Size, Series, Name, ShortMm, LongMm), and all fourteen ISO rows are rewritten with PaperSeries.Iso. The other way would be to derive the series from the enum value with a switch. But that is a second list that has to be kept in step with the table. With one table, a row can't be added without stating its family.

Row order now carries meaning. The loop keeps the first row on an exact tie because it uses strict less-than on bestDeviation. So with the ISO rows first, an ISO size wins over an inch size at an equal deviation. For projects that draw to ISO sheets that is the conservative choice, and it keeps ISO results as they were. I'll say this in the table's summary and in the tie comment inside the loop. That comment currently only says that the earlier entry is kept.

Could the new rows steal matches that used to land on ISO sizes? I checked the closest cross-family pairs using the same max-of-two-sides rule:
- ANSI B (279.4 × 431.8) against A3 gives 17.6.
- ANSI A against A4 gives 17.6.
- ARCH A (228.6 × 304.8) against A4 gives 18.6.
- ANSI C against A2 and ANSI D against A1 both give 35.2.
- ARCH E1 (762 × 1066.8) against B1 gives 66.8.

So any tolerance below about 8.8 mm can never have a drawing within range of both an ISO row and an inch row. Cross-family overlap only appears with loose tolerances. Even then, the closest row still wins, and exact ties go to ISO. The test case 841 × 594 mm still gives A1 with a deviation of about 0. Its nearest new row, ANSI D, is 35.2 mm away, so A1, Landscape and "ISO A1" come back unchanged.

Here are two examples under the new rows. A letter sheet in landscape, 279.4 × 215.9 mm, is passed as feet with tolerance 5. Orientation is Landscape because the width is larger. The short and long sides are 215.9 and 279.4, and the ANSI A row scores about 0. The result is AnsiA, series Ansi, "ANSI A" and no warning, where today it is Custom with a warning. An ARCH D sheet drawn portrait at 609.6 × 914.4 mm gives ArchD, Arch, "ARCH D" and Portrait. Before, it gave "Custom 610 x 914 mm".

Small drawing errors still behave as the tolerance says. An ANSI D block drawn at 560 × 864 mm scores max(1.2, 0.4) = 1.2 against ANSI D and matches at 5 mm. At a 1 mm tolerance it is Custom, as it would be for ISO. Negative tolerances still match nothing, and zero or missing sides still return "No title block" before the table is consulted, now with series None.

The exporter maps StandardPaperSize to its own paper formats, and its switch shown so far covers ISO members. It probably has a fallback arm for unknown values. Whether the new sizes should map to named formats there or fall back to the sheet's own size still has to be checked. That is its own follow-up, and this change makes it possible by giving it distinct values to switch on. The code compiles either way, because the new members are only appended.

Comments need to follow the code. The file header says the table holds ISO A and B sizes, and the enum summary lists only A and B. MatchFromFeet's summary says "No title block or no size within tolerance gives Custom with a warning", which should now also mention series None. I'll update each of these so none of them becomes false.

Tests should pin down several things. First, each new size should match in both orientations at an exact conversion, for example 215.9 × 279.4 to AnsiA, Portrait, "ANSI A", Ansi, with an empty warning, and 1066.8 × 762 to ArchE1, Landscape. Second, the ISO cases should now report series Iso. Third, custom and no-title-block results should carry series None. Finally, a pair like letter against A4 at a loose tolerance such as 20 mm should still pick the closer row, and a crafted exact tie should resolve to the ISO row.

@@ -1,8 +1,8 @@
 /*
  * Identifies the paper a title block was drawn for. Its width and height in feet are converted to
- * millimetres and compared with a fixed table of ISO A and B sizes. The result names the closest
- * size within the tolerance and the orientation, or reports a custom size or a missing title block
- * with a warning.
+ * millimetres and compared with a fixed table of ISO A and B sizes, ANSI A to E and ARCH A to E1.
+ * The result names the closest size within the tolerance, its series and the orientation, or
+ * reports a custom size or a missing title block with a warning.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Custom, the default, means no standard size. A0 to A4 and B0 to B8 are the ISO A and B
-    /// sizes.
+    /// sizes, AnsiA to AnsiE the ANSI engineering sizes and ArchA to ArchE1 the architectural
+    /// sizes. New members go at the end so existing values keep their numbers.
     /// </summary>
     public enum StandardPaperSize
     {
@@ -29,7 +30,29 @@
         B5,
         B6,
         B7,
-        B8
+        B8,
+        AnsiA,
+        AnsiB,
+        AnsiC,
+        AnsiD,
+        AnsiE,
+        ArchA,
+        ArchB,
+        ArchC,
+        ArchD,
+        ArchE,
+        ArchE1
+    }
+
+    /// <summary>
+    /// The family a standard size belongs to. None, the default, goes with Custom.
+    /// </summary>
+    public enum PaperSeries
+    {
+        None,
+        Iso,
+        Ansi,
+        Arch
     }
 
     public enum SheetOrientation
@@ -41,6 +64,10 @@
     public sealed class PaperMatchResult
     {
         public StandardPaperSize PaperSize { get; init; }
+        /// <summary>
+        /// None for a custom size or a missing title block.
+        /// </summary>
+        public PaperSeries Series { get; init; }
         public SheetOrientation Orientation { get; init; }
         public string DisplayName { get; init; } = string.Empty;
         public string WarningMessage { get; init; } = string.Empty;
@@ -54,29 +81,47 @@
         private const double MillimetersPerFoot = 304.8;
 
         /// <summary>
-        /// Short and long side in mm, portrait.
+        /// Exact, since one inch is defined as 25.4 mm. ANSI and ARCH sizes are defined in inches.
         /// </summary>
-        private static readonly (StandardPaperSize Size, string Name, double ShortMm, double LongMm)[] Sizes =
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Short and long side in mm, portrait. ISO sizes come first, so on an equal deviation
+        /// they win over the ANSI and ARCH sizes. The inch-based sizes are converted exactly.
+        /// </summary>
+        private static readonly (StandardPaperSize Size, PaperSeries Series, string Name, double ShortMm, double LongMm)[] Sizes =
         {
-            (StandardPaperSize.A0, "ISO A0", 841.0, 1189.0),
-            (StandardPaperSize.A1, "ISO A1", 594.0, 841.0),
-            (StandardPaperSize.A2, "ISO A2", 420.0, 594.0),
-            (StandardPaperSize.A3, "ISO A3", 297.0, 420.0),
-            (StandardPaperSize.A4, "ISO A4", 210.0, 297.0),
-            (StandardPaperSize.B0, "ISO B0", 1000.0, 1414.0),
-            (StandardPaperSize.B1, "ISO B1", 707.0, 1000.0),
-            (StandardPaperSize.B2, "ISO B2", 500.0, 707.0),
-            (StandardPaperSize.B3, "ISO B3", 353.0, 500.0),
-            (StandardPaperSize.B4, "ISO B4", 250.0, 353.0),
-            (StandardPaperSize.B5, "ISO B5", 176.0, 250.0),
-            (StandardPaperSize.B6, "ISO B6", 125.0, 176.0),
-            (StandardPaperSize.B7, "ISO B7", 88.0, 125.0),
-            (StandardPaperSize.B8, "ISO B8", 62.0, 88.0)
+            (StandardPaperSize.A0, PaperSeries.Iso, "ISO A0", 841.0, 1189.0),
+            (StandardPaperSize.A1, PaperSeries.Iso, "ISO A1", 594.0, 841.0),
+            (StandardPaperSize.A2, PaperSeries.Iso, "ISO A2", 420.0, 594.0),
+            (StandardPaperSize.A3, PaperSeries.Iso, "ISO A3", 297.0, 420.0),
+            (StandardPaperSize.A4, PaperSeries.Iso, "ISO A4", 210.0, 297.0),
+            (StandardPaperSize.B0, PaperSeries.Iso, "ISO B0", 1000.0, 1414.0),
+            (StandardPaperSize.B1, PaperSeries.Iso, "ISO B1", 707.0, 1000.0),
+            (StandardPaperSize.B2, PaperSeries.Iso, "ISO B2", 500.0, 707.0),
+            (StandardPaperSize.B3, PaperSeries.Iso, "ISO B3", 353.0, 500.0),
+            (StandardPaperSize.B4, PaperSeries.Iso, "ISO B4", 250.0, 353.0),
+            (StandardPaperSize.B5, PaperSeries.Iso, "ISO B5", 176.0, 250.0),
+            (StandardPaperSize.B6, PaperSeries.Iso, "ISO B6", 125.0, 176.0),
+            (StandardPaperSize.B7, PaperSeries.Iso, "ISO B7", 88.0, 125.0),
+            (StandardPaperSize.B8, PaperSeries.Iso, "ISO B8", 62.0, 88.0),
+            (StandardPaperSize.AnsiA, PaperSeries.Ansi, "ANSI A", 8.5 * MillimetersPerInch, 11.0 * MillimetersPerInch),
+            (StandardPaperSize.AnsiB, PaperSeries.Ansi, "ANSI B", 11.0 * MillimetersPerInch, 17.0 * MillimetersPerInch),
+            (StandardPaperSize.AnsiC, PaperSeries.Ansi, "ANSI C", 17.0 * MillimetersPerInch, 22.0 * MillimetersPerInch),
+            (StandardPaperSize.AnsiD, PaperSeries.Ansi, "ANSI D", 22.0 * MillimetersPerInch, 34.0 * MillimetersPerInch),
+            (StandardPaperSize.AnsiE, PaperSeries.Ansi, "ANSI E", 34.0 * MillimetersPerInch, 44.0 * MillimetersPerInch),
+            (StandardPaperSize.ArchA, PaperSeries.Arch, "ARCH A", 9.0 * MillimetersPerInch, 12.0 * MillimetersPerInch),
+            (StandardPaperSize.ArchB, PaperSeries.Arch, "ARCH B", 12.0 * MillimetersPerInch, 18.0 * MillimetersPerInch),
+            (StandardPaperSize.ArchC, PaperSeries.Arch, "ARCH C", 18.0 * MillimetersPerInch, 24.0 * MillimetersPerInch),
+            (StandardPaperSize.ArchD, PaperSeries.Arch, "ARCH D", 24.0 * MillimetersPerInch, 36.0 * MillimetersPerInch),
+            (StandardPaperSize.ArchE, PaperSeries.Arch, "ARCH E", 36.0 * MillimetersPerInch, 48.0 * MillimetersPerInch),
+            (StandardPaperSize.ArchE1, PaperSeries.Arch, "ARCH E1", 30.0 * MillimetersPerInch, 42.0 * MillimetersPerInch)
         };
 
         /// <summary>
-        /// Sides are compared in mm in either orientation, and the closest size within the
-        /// tolerance wins. No title block or no size within tolerance gives Custom with a warning.
+        /// Sides are compared in mm in either orientation against the ISO, ANSI and ARCH sizes,
+        /// and the closest size within the tolerance wins. No title block or no size within
+        /// tolerance gives Custom and series None with a warning.
         /// </summary>
         public PaperMatchResult MatchFromFeet(double widthFeet, double heightFeet, double toleranceMm)
         {
@@ -109,8 +154,9 @@
                 // The deviation is the larger of the two side errors. For example, 840.9 × 594.0
                 // mm against A1 (594 × 841) gives max(0.0, 0.1) = 0.1 mm.
                 double deviation = Math.Max(Math.Abs(Sizes[i].ShortMm - shortMm), Math.Abs(Sizes[i].LongMm - longMm));
-                // Strict less-than keeps the earlier table entry on a tie, and a negative
-                // tolerance never matches.
+                // Strict less-than keeps the earlier table entry on a tie, so an ISO size beats
+                // an ANSI or ARCH size at the same deviation, and a negative tolerance never
+                // matches.
                 if (deviation <= toleranceMm && deviation < bestDeviation)
                 {
                     best = i;
@@ -135,6 +181,7 @@
             return new PaperMatchResult
             {
                 PaperSize = Sizes[best].Size,
+                Series = Sizes[best].Series,
                 Orientation = orientation,
                 DisplayName = Sizes[best].Name
             };
